The moving map only shows where the aircraft is right now. Each update moves the single marker, and nothing records where the aircraft has already been. Switching to another view and back reloads the map page, which loses even the sense of direction. Pilots want the path flown so far drawn behind the marker, as a line. That line should reappear in full when the moving map is opened again from this page. A parked aircraft should not pile up duplicate points. The trail must stay bounded on long flights.

Today the moving map is a Leaflet page with one marker. C# drives it through a single script entry point, updatePosition(lat, lon). UpdateMapPosition formats the two coordinates with the invariant culture and sends exactly that call. The call comes from the one-shot FrameLoadEnd handler once the main frame has loaded, and then from every tick of the 60-second DispatcherTimer. The page keeps no history. The marker is moved with setLatLng and the view is recentred, so after an hour in the air the map shows one pin and no indication of the route actually flown.

A second weakness compounds this. Every render path outside the moving map calls StopMapTimer and clears _mapLoaded. Picking Moving Map again and pressing Populate rebuilds the page from BuildMovingMapHtml. Any state that lived only in the browser would therefore vanish whenever the user glances at the loadsheet or the OFP. So the history cannot live in JavaScript alone. The page object must own it, and the browser must be able to receive all of it at once.

I am going to keep the trail in C# as a list of ready-made "[lat,lon]" literals on the page instance. UpdateMapPosition already builds latStr and lonStr with the invariant culture, so turning them into an array element costs nothing. The element is safe for the same reason the existing route code formats its points this way: a comma decimal can never split one number into two. Storing the literal strings also gives a cheap way to detect a repeated point. If the new point is exactly equal to the last stored one, the aircraft has not moved at the resolution "G" prints, and I skip it.

On the page side I add a Leaflet polyline, created empty right after the marker, and a setTrail(points) function that replaces its latlngs wholesale. I export it on window next to updatePosition, for the same reason the existing comment gives for updatePosition. Each update from C# then becomes one script, setTrail([...]); updatePosition(lat, lon);. The trail is redrawn before the marker moves, and both happen in one ExecuteScriptAsync call rather than two separate round trips.

The route map suggests a different design: push the full route once on load and never again. I considered doing that for the trail. I would push it in the load-end handler and then let updatePosition append each new point in JavaScript. That splits the logic across two languages. Deduplication and the length cap would have to be written twice and kept in step, and the JavaScript copy could drift from the C# list. Sending the whole list on every update keeps C# as the single source of truth. A fresh page is correct after its very first update with no extra code path. The cost is payload size. With the cap at 720 points, each roughly twenty characters, a full trail is around fifteen kilobytes once a minute. That is negligible for a local browser.

The cap is MaxTrailPoints = 720. At the timer's one-point-a-minute cadence that is twelve hours of flight, longer than practically any sector. It keeps the string from growing without limit on a session left running. When the list passes the cap, the oldest point is dropped with RemoveAt(0). That is linear in the list length, but at one call a minute on 720 entries it does not matter. A queue would make the join and the last-element check clumsier for no gain.

Timing inside the page needs a check. The moving map never calls setView before the first updatePosition. Leaflet defers adding a layer until the map has a view, and setLatLngs on a polyline that is not yet attached just stores the points. So the first setTrail on a fresh page stores the points silently. The following updatePosition sets the view, the map becomes ready, and the polyline renders with the stored points. Calling setTrail first is therefore safe even on a page that has never been positioned.

Concurrency is not a concern for the list. UpdateMapPosition only runs on the UI thread: the load-end handler marshals it through Dispatcher.Invoke, and DispatcherTimer ticks on the dispatcher. The guards at the top of UpdateMapPosition stay in front of the new recording. A missing browser, a false _mapLoaded, an exception reading the position, or a NaN coordinate all return before anything is stored. The trail therefore only ever contains points that were actually sent to a live map.

Some edge cases I accept rather than solve. While the user is on another view the timer is stopped and nothing is recorded. When they come back, the next point joins the last stored one with a straight segment across the gap. That is an honest "somewhere between here and there" rather than a false path. A flight that crosses the antimeridian gets a segment drawn the long way round, exactly as the route page's polyline would. Because the list belongs to the page instance and the main window loads a new Page_Operations each time, navigating away from the page entirely starts a fresh trail. That seems right for a per-session aid.

For example, start with an empty trail and a position of 51.4775, -0.4614. The present code sends updatePosition(51.4775, -0.4614);. The new code stores "[51.4775,-0.4614]" and sends setTrail([[51.4775,-0.4614]]); updatePosition(51.4775, -0.4614);, which draws a one-point polyline with nothing visible yet and moves the marker. A minute later at 51.6, -0.9, the script carries both points and a short line appears behind the marker. If the next tick reads 51.6, -0.9 again, the literal matches the last entry and the list stays at two points. The script still redraws the same two-point trail and recentres, and the note still reads "Position Updated:" with the times.

Several comments have to follow. The file header describes each tick as pushing only the aircraft position, so it needs the trail. The note in RenderMovingMapToBrowser about clearing the flag should name both script functions. The load-end comment should say the stored trail goes out with the first position. RecordTrailPoint gets a short summary explaining the duplicate skip and the cap. No caller-visible API changes: the constructor and everything the main window touches stay as they are.

A test should pin down three behaviours of the recording helper: two identical consecutive points collapse to one, a different point is appended, and the 721st distinct point evicts the first while the count stays at 720. A browser-level check would load the moving map, push a few positions, switch to the OFP and back. It should then confirm that the first update after the reload redraws every earlier point.

@@ -5,8 +5,9 @@
  * data and wrapped in a page when it is only a fragment. Both map views are Leaflet pages that C#
  * drives by calling JavaScript functions once the main frame has finished loading. The moving map
  * uses a loaded flag and a 60-second timer: the load-end handler sets the flag, and each tick
- * pushes the aircraft position only while it is set. The platform-compatibility analyzer warning
- * is silenced for the whole file and restored at its end.
+ * pushes the aircraft position only while it is set, together with a trail of the positions
+ * already flown so the path survives a reload of the map page. The platform-compatibility
+ * analyzer warning is silenced for the whole file and restored at its end.
  */
 #pragma warning disable CA1416
 
@@ -532,6 +533,16 @@
         /// once and reused.
         /// </summary>
         private bool _mapLoaded;
+        /// <summary>
+        /// Positions already sent to the map, oldest first, as ready-made "[lat,lon]" literals.
+        /// Kept on the page rather than in the browser so a freshly loaded map page can redraw
+        /// the whole path on its first update.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _mapTrail = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Upper bound on kept trail points; at one point a minute this is twelve hours of flight.
+        /// </summary>
+        private const int MaxTrailPoints = 720;
 
         // Build a simple HTML page with Leaflet that we push into the embedded browser.
         private static string BuildMovingMapHtml()
@@ -568,6 +579,15 @@
 
     var marker = L.marker([0,0], { title: 'Aircraft' }).addTo(map);
 
+    // Path already flown, redrawn in full from C# on every update
+    var trail = L.polyline([], { color:'#5CC8FF', weight:3, opacity:0.8 }).addTo(map);
+
+    // Exposed to C#: replace the trail with [[lat,lon], ...]
+    function setTrail(points) {
+      if (!Array.isArray(points)) return;
+      trail.setLatLngs(points);
+    }
+
     // Exposed to C#: update marker and keep current zoom (default to 8)
     function updatePosition(lat, lon) {
       if (typeof lat !== 'number' || typeof lon !== 'number') return;
@@ -580,6 +600,7 @@
 
     // Export to window so CefSharp can find it even if scoping changes
     window.updatePosition = updatePosition;
+    window.setTrail = setTrail;
   </script>
 </body>
 </html>";
@@ -594,8 +615,8 @@
                 return;
             }
 
-            // Clearing the flag first keeps timer ticks from calling updatePosition on the
-            // previous page, or before the new page's script has defined it.
+            // Clearing the flag first keeps timer ticks from calling setTrail and updatePosition
+            // on the previous page, or before the new page's script has defined them.
             _mapLoaded = false;
             var html = BuildMovingMapHtml();
 
@@ -612,7 +633,7 @@
                 // to the UI thread, where the notes and timer live.
                 _mapLoaded = true;
 
-                // Back online on UI thread: push initial position and ensure timer
+                // Back online on UI thread: push the stored trail with the initial position
                 Dispatcher.Invoke(() => UpdateMapPosition());
             };
 
@@ -678,12 +699,28 @@
             // two.
             var lonStr = lon.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
 
+            // Remember this point, then redraw the whole trail before moving the marker; sending
+            // the full list each time lets a freshly loaded map page pick up the path already flown.
+            RecordTrailPoint($"[{latStr},{lonStr}]");
+            var trailJs = "[" + string.Join(",", _mapTrail) + "]";
+
             // Fire-and-forget (no result needed)
-            webBrowser.ExecuteScriptAsync($"updatePosition({latStr}, {lonStr});");
+            webBrowser.ExecuteScriptAsync($"setTrail({trailJs}); updatePosition({latStr}, {lonStr});");
             // The page recentres on the marker and keeps the user's zoom, falling back to zoom 8
             // when the map has no zoom yet or one below 2. Each call also refreshes the note with
             // the current times.
             UpdateNotes($"Position Updated:", true, false);
+        }
+
+        /// <summary>
+        /// Appends a point unless it repeats the last one, so a parked aircraft does not fill the
+        /// trail with copies, and drops the oldest point once MaxTrailPoints is passed.
+        /// </summary>
+        private void RecordTrailPoint(string point)
+        {
+            if (_mapTrail.Count > 0 && _mapTrail[_mapTrail.Count - 1] == point) return;
+            _mapTrail.Add(point);
+            if (_mapTrail.Count > MaxTrailPoints) _mapTrail.RemoveAt(0);
         }
         #endregion ==== MOVING MAP END ====
 
